EPICS text is seldom written without spacing, yet the list splitter and the quote stripper only handle tightly packed input. A list such as "{a, b}" comes back as "a" and " b" with a leading space. A list with white space before its opening bracket keeps the bracket glued to the first and last items. A value like " 'x' " keeps its quotes because the first character is a space. Callers need an opt-in way to ignore white space around a list, its items and a quoted value. The current calls must keep their exact behaviour.

Today ParseEpicsList works only when the input is packed tightly. It takes the first and last characters of the string and drops them only when they form a () or {} pair. It then walks the text counting bracket depth and tracking quotes, and swaps each protected comma for the placeholder. Finally it splits on the remaining commas and restores the placeholders. The comment before the split says plainly that the pieces keep their surrounding spaces. EPICS files are normally written with a space after each comma, so "{a, b}" comes back as "a" and " b". Every consumer then has to trim the pieces itself.

A worse case is white space around the whole list. For " {a,b} " the first character is a space, so the outer-bracket check fails and no bracket is removed. The walk sees "{" and raises the depth to 1. The comma is therefore treated as protected and replaced, "}" brings the depth back to 0, and the split finds no separator at all. The result is a single item, " {a,b} ". Trimming the pieces afterwards cannot fix that, because the bracket decision has already gone wrong. Any white-space handling has to happen before the bracket check.

StripString has the same weakness. It looks only at character 0, and only a backtick, single quote or double quote there triggers the Trim of that quote character. So " 'x' " is returned unchanged. "'x' " loses only its leading quote, because Trim stops at the trailing space, and gives "x' ".

I do not want to change the existing behaviour. Both methods are public, and other code may depend on the current exact output, spaces included. So the one-argument methods stay, and each now just forwards to a new overload with a Boolean flag set to false. The flag is trimWhiteSpace, a parameter rather than a new type or setting. That keeps the feature opt-in. Existing single-argument calls still resolve to the same signature and get byte-for-byte the same results.

In the new ParseEpicsList overload, the outer white space is trimmed right at the start, before the emptiness test and the bracket check. So tempStr is set to str.Trim() when the flag is on and to str otherwise. The IsNullOrEmpty test then runs on tempStr instead of str, and the old line that copied str into tempStr inside the block goes away. With the flag off, tempStr is exactly str, so the test and everything after it behave as before. With the flag on, a string made only of white space becomes empty, skips the block and gives an empty list instead of a list holding one blank item. That matches how empty input is already treated.

The second half is in the loop that restores the placeholder. Each piece is trimmed after the commas are put back, and only when the flag is set. The order does not matter, because the placeholder contains no white space. Trimming after the restore keeps the code simple and never touches anything inside the piece. The loop body becomes a braced block so it can hold the extra statement. The comment before the split must change, because its claim that pieces are never trimmed stops being true. It now says trimming depends on the flag.

Here is a worked example with the flag on. " { a , 'd, e' } " trims to "{ a , 'd, e' }". The brace pair is removed, leaving " a , 'd, e' ". The first comma sits at depth 0 outside quotes, so it separates. The comma inside the single quotes is protected. The split gives " a " and " 'd, e' ", which trim to "a" and "'d, e'". The white space inside the quoted item is kept, because Trim only touches the ends. With the flag off, the same input keeps its leading space. The bracket check fails and no brace is removed. The first comma lies inside the braces, at depth 1, so it is protected, and the split returns the whole input as a single item, as it does today. I put the flagged example into the comment at the top of the method, next to the existing "{a,(b,c),'d,e'}" example, so the comment describes both modes.

Trimming each item does not interfere with the unmatched-closer path, where the depth drops to -1 and is reset. That path decides separators before any trimming. So "(a), (b)" with the flag on trims to the same string, loses its outer pair, becomes "a), (b" and splits into "a)" and "(b" with the space gone. Empty items stay possible. "{a, ,b}" gives "a", "" and "b" with the flag on. I keep that deliberately, because dropping items would shift positions for callers that index into the list.

For StripString, the new overload computes ret as str.Trim() when the flag is set and str is not null, and as str otherwise. The emptiness test then moves from str to ret. The quote Trim also has to work on ret rather than str. Otherwise the quote stripping would start again from the untrimmed input and throw away the white-space trim. With the flag off, ret and str are the same reference, so switching that call to ret changes nothing for existing callers. The comment on the switch, about every copy of the quote character being removed from both ends, stays true in both modes.

Two examples for StripString. "'x' " without the flag still gives "x' ", as today. With the flag it trims to "'x'" first and then gives "x". " ' x ' " with the flag gives " x ". The spaces inside the quotes are content and survive, because the quote Trim only removes quote characters. Null input still comes back as null in both modes, because the null check in the conditional prevents calling Trim on it. Input made only of white space gives an empty string with the flag on and is returned unchanged with it off. I update the comment at the top of the method to describe this, since it currently only mentions null and empty input.

I considered trimming inside the existing methods unconditionally. That would be simpler, but it would silently change results for whoever parses EPICS text today. For example, a caller that compares " b" against something would break. I also considered a separate helper that post-processes the list. That would not fix the outer-bracket case, which has to be handled before the first and last characters are examined.

Tests should pin down several cases. The one-argument calls must return exactly what they do now for "{a, b}", " {a,b} " and "'x' ". With the flag on, "{a, b}" should give "a" and "b", and " {a,b} " should give "a" and "b". A list of only spaces should give an empty list, and null should still give null. Quoted and bracketed items should keep their inner spacing, as in "'d, e'" and "(b, c)". StripString with the flag should give "x" for " 'x' ", " x " for " ' x ' ", an empty string for "   ", and null for null.

@@ -197,9 +197,24 @@
       /// <returns>List of items</returns>
       public static List<String> ParseEpicsList(String str)
       {
+         return ParseEpicsList(str, false);
+      }
+
+      /// <summary>
+      /// An auxiliary for splitting EPICS list items, optionally ignoring white space around the
+      /// list and around each item
+      /// </summary>
+      /// <param name="str">String epics list</param>
+      /// <param name="trimWhiteSpace">When true, white space around the whole list is ignored
+      /// before the outer brackets are looked for, and each item is returned without surrounding
+      /// white space; white space inside quotes or brackets of an item is kept</param>
+      /// <returns>List of items</returns>
+      public static List<String> ParseEpicsList(String str, Boolean trimWhiteSpace)
+      {
          // Protected commas are swapped for this placeholder before splitting and restored
          // afterwards. Null input gives null, empty input gives an empty list, and
-         // "{a,(b,c),'d,e'}" yields a, (b,c) and 'd,e'.
+         // "{a,(b,c),'d,e'}" yields a, (b,c) and 'd,e'. With trimWhiteSpace set,
+         // " { a , 'd, e' } " yields a and 'd, e'.
          const String replaceComma = "__@REPLACE_COMMA@__";
 
          List<String> ret = null;
@@ -209,10 +224,12 @@
          if (str != null)
          {
             ret = new List<String>();
-
-            if (!String.IsNullOrEmpty(str))
+            // With trimming on, white space around the list is dropped first, so " {a,b} " still
+            // loses its outer brackets and a list of only white space gives an empty list.
+            tempStr = trimWhiteSpace ? str.Trim() : str;
+
+            if (!String.IsNullOrEmpty(tempStr))
             {
-               tempStr = str;
                Char first = tempStr[0];
                Char last = tempStr[tempStr.Length - 1];
 
@@ -285,12 +302,17 @@
                   }
                }
 
-               // Any commas still present are the top-level separators; the pieces are returned
-               // without trimming surrounding spaces.
+               // Any commas still present are the top-level separators; surrounding spaces of the
+               // pieces are trimmed only when trimWhiteSpace is set.
                split = tempStr.Split(',');
 
                for (Int32 i = 0; i < split.Length; ++i)
+               {
                   split[i] = split[i].Replace(replaceComma, ",");
+
+                  if (trimWhiteSpace)
+                     split[i] = split[i].Trim();
+               }
 
                if (split != null && split.Length > 0)
                   ret.AddRange(split);
@@ -307,11 +329,25 @@
       /// <returns>Stripped string</returns>
       public static String StripString(String str)
       {
-         // Null and empty input come back unchanged.
+         return StripString(str, false);
+      }
+
+      /// <summary>
+      /// Strips quotas and other string definitors, optionally ignoring white space around them
+      /// </summary>
+      /// <param name="str">String value to be stripped</param>
+      /// <param name="trimWhiteSpace">When true, white space around the value is removed before
+      /// the leading quote is looked for</param>
+      /// <returns>Stripped string</returns>
+      public static String StripString(String str, Boolean trimWhiteSpace)
+      {
+         // Null and empty input come back unchanged; with trimWhiteSpace set, white space around
+         // the value is dropped first, so " 'x' " becomes x and input of only white space becomes
+         // an empty string. White space inside the quotes is kept.
          String ret = null;
-         ret = str;
-
-         if (!String.IsNullOrEmpty(str))
+         ret = trimWhiteSpace && str != null ? str.Trim() : str;
+
+         if (!String.IsNullOrEmpty(ret))
          {
             Char first = ret[0];
 
@@ -323,7 +359,7 @@
                case '\'':
                case '"':
                   {
-                     ret = str.Trim(new Char[] { first });
+                     ret = ret.Trim(new Char[] { first });
                   }
                   break;
             }
